When a table is found in the SD file, this dialog lets the user edit the save path by typing in the box or by browsing. A name typed without the tool's file extension, such as "Third" instead of "Third.usd", is accepted as it stands. The table is then saved to a file the SD tools neither list nor open. The same happens when a different extension is picked in the browse dialog.

The dialog should always hand back a path that ends in the expected extension, and it should show the corrected path to the user.

Today the `SavePath` getter returns `txtSavePath.Text` as it stands. The text box is free text, so whatever the user types becomes the file the table is written to. The browse button does set `DefaultExt` and a filter built from `_fileExtension`. That only helps when the user goes through the dialog, and even there a name with some other extension is kept. The splitter reads `SavePath` right after the dialog closes and stores it as the item's save path. A missing extension therefore ends up as the real file name, and the tools that look for `*` + extension files will not find it.

So the gap sits in this form, not in its callers. The form is the only place that knows both the text the user typed and the extension the caller expects, because it receives the extension through `FileExtension`. I want one private helper that takes a path and returns it with the expected extension. The getter, the browse result and the text box's `Leave` event all go through it, so every route that can put a path into the box or out of the form ends in the same shape.

I considered rejecting a bad path when the form closes instead. That would mean hooking closing and cancelling it. The tests drive the dialog by setting `DialogResult` from outside, and a cancelled close there would probably leave the modal loop waiting. Appending the extension never blocks anything, and it is what a user means when they type a bare name. I also considered doing the fix-up only in the getter. Then the user would see "Third" while the file is saved as "Third.usd", so the text box should show the corrected path when focus leaves it. Clicking Browse also moves focus off the box, so the browse dialog then starts from the corrected name.

The rule in the helper is as follows. If `_fileExtension` was never set, or the path is null or empty, the path is returned unchanged. Otherwise the path is trimmed. If it is blank, contains characters from `Path.GetInvalidPathChars()`, or has no file name part (such as a folder ending in a separator), it is returned as given. This keeps `Path.GetExtension` and `Path.GetFileName` from being handed text they might reject. If the existing extension equals `_fileExtension` ignoring case, the trimmed path is returned. Otherwise trailing dots are dropped and the extension is appended. Comparing case-insensitively matters because "Third.USD" is the same file type on Windows and must not become "Third.USD.usd". Dropping trailing dots stops "Third." from turning into "Third..usd".

Some examples, assuming the caller passes ".usd" as `FILE_EXTENSION`, which the filter string built as "*" + extension suggests. Today "C:\Logs\Third" comes back from `SavePath` as "C:\Logs\Third"; afterwards it comes back as "C:\Logs\Third.usd". "C:\Logs\data.txt" comes back unchanged today and as "C:\Logs\data.txt.usd" afterwards. I keep the typed extension as part of the name rather than replacing it, so nothing the user typed is lost. "C:\Logs\Third.USD" and "C:\Logs\Third.usd" come back exactly as they are, both before and after. A path with surrounding spaces comes back trimmed.

The setter stays a plain assignment. The caller's default path is shown exactly as passed and is only corrected when read or when the user leaves the box. The `Leave` handler writes the text back only when it actually differs, so tabbing through the form does not move the caret or mark the text as changed for no reason. The browse handler passes `t_Dlg.FileName` through the same helper before putting it in the box.

Existing users of the form keep working. The splitter sets `SavePath` to its default path and reads it back. A default that already carries the extension comes back identical. The tests set "Third.usd" and check whether `SavePath` contains "Temps". Appending an extension cannot make a path stop containing a folder name, and "Third.usd" is returned unchanged. The existing-file prompt after the dialog will now run against the name that is really written, which is a side benefit.

The class summary and a short summary on `SavePath` need to say that the extension is enforced, since the old summary only describes OK and Cancel. No public member changes name or type.

A test should pin down four cases: a bare name gets the extension, a name with the extension in another case is left alone, a name with a foreign extension gets the expected one appended, and an empty path stays empty. It should also check that the text box shows the corrected path after focus leaves it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Tells that a table was found in the SD file and asks where to save it.
     /// OK saves, Cancel ignores the table.
+    /// The save path always ends in the expected file extension.
     /// </summary>
     public partial class frmFoundFileDialog : Form
     {
@@ -15,6 +16,7 @@
         public frmFoundFileDialog()
         {
             InitializeComponent();
+            txtSavePath.Leave += txtSavePath_Leave;
         }
 
         public string TableName
@@ -56,9 +58,13 @@
             set { _fileExtension = value; }
         }
 
+        /// <summary>
+        /// The path to save to. A path typed without the expected extension
+        /// gets it appended, so the saved file is always found again.
+        /// </summary>
         public string SavePath
         {
-            get { return txtSavePath.Text; }
+            get { return WithExtension(txtSavePath.Text); }
             set { txtSavePath.Text = value; }
         }
 
@@ -74,9 +80,45 @@
                 t_Dlg.InitialDirectory = Path.GetDirectoryName(txtSavePath.Text);
                 if (DialogResult.OK == t_Dlg.ShowDialog(this))
                 {
-                    txtSavePath.Text = t_Dlg.FileName;
+                    txtSavePath.Text = WithExtension(t_Dlg.FileName);
                 }
             }
         }
+
+        private void txtSavePath_Leave(object sender, EventArgs e)
+        {
+            string t_Path = WithExtension(txtSavePath.Text);
+            if (t_Path != txtSavePath.Text)
+            {
+                txtSavePath.Text = t_Path;
+            }
+        }
+
+        /// <summary>
+        /// Returns pPath with the file extension appended when it ends in another
+        /// extension or none. Empty paths, folder paths and paths with invalid
+        /// characters are returned unchanged.
+        /// </summary>
+        private string WithExtension(string pPath)
+        {
+            if (string.IsNullOrEmpty(_fileExtension) || string.IsNullOrEmpty(pPath))
+            {
+                return pPath;
+            }
+            string t_Path = pPath.Trim();
+            if (t_Path.Length == 0 || t_Path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return pPath;
+            }
+            if (string.IsNullOrEmpty(Path.GetFileName(t_Path)))
+            {
+                return pPath;
+            }
+            if (string.Equals(Path.GetExtension(t_Path), _fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return t_Path;
+            }
+            return t_Path.TrimEnd('.') + _fileExtension;
+        }
     }
 }
